Options builds the path to its settings folder in three separate places: once when loading, again for the retry marker, and again in Save. Each copy repeats the application-data lookup and the "Creed Arena" folder name by hand. The loader also reads every line into a temporary variable before parsing it, which doubles the length of a block that only maps lines to fields. Tidy this up so the folder is named in one place and the loading reads as a plain list of fields. Saved files, file names, field order and the handling of bad or missing files must not change.

Today the constructor starts from the roaming application-data folder, appends "\\Creed Arena", and creates that directory if it is missing. It then appends "\\" plus fileName and returns early if the file does not exist. After a successful load it builds the path a second time, from scratch, for "\\Creed Arena\\retry.dat". Save builds it a third time with "\\Creed Arena\\" + fileName. That makes three copies of the same folder name. The constructor uses two separate appends, while the other two places put the folder and the separator into one literal. If someone renames the folder in one place and misses the others, Save and the loader would quietly point at different directories, and the retry marker would be looked up somewhere else.

The fix is to give the folder one definition: a private static read-only property, FolderPath, that returns the application-data path joined with "\\Creed Arena". All three places then build their path as FolderPath plus a backslash and a file name. I want a property that only computes the string. It should not create the directory. Having it call CreateDirectory would be tempting, because the comment in Save already notes that the constructor must have run first. But that would change what Save does when the folder is missing. Today Save fails in that case, and this is meant to be a refactor with no visible difference. So the Directory.Exists and CreateDirectory pair stays in the constructor, now written against FolderPath, and the comment in Save stays true as it is.

The second repetition is in the try block. Every field is read with two lines: one that stores reader.ReadLine() into the local line, and one that parses line. Passing reader.ReadLine() straight to the parse call halves that block. The local line is then no longer needed, so its declaration goes. The resolution line works the same way: the split is called directly on reader.ReadLine(). The existing comments about partial loads and about the dot-joined resolution still describe the code and stay where they are.

I considered going further, for example a small helper per type, or a table of field setters walked in a loop. A helper would save little with only three parse types, and it would scatter the fixed line order that Save has to mirror. A loop would hide that order even more. A straight list of assignments, one per line of the file, keeps the stored format readable next to Save, and that matters more than squeezing out a few more lines.

Error behaviour has to stay exactly as it is. If the file ends early, ReadLine returns null. Before, int.Parse(null) or float.Parse(null) threw ArgumentNullException, which the catch swallowed. Now the same null reaches the same Parse call and throws the same exception. For the resolution line, a null line used to throw NullReferenceException from line.Split. reader.ReadLine().Split throws the same NullReferenceException. Fields already assigned keep their loaded values, later ones keep their defaults, and the retry check is still skipped. The parse calls, and therefore their culture handling, are unchanged.

Take a file whose second line is "0.8". Before, line held "0.8" and SoundVolume became 0.8. After, float.Parse receives "0.8" directly and SoundVolume is again 0.8. A last line of "1280.720" still splits into "1280" and "720" and gives Resolution (1280, 720). For paths, FolderPath + "\\" + fileName produces the application-data folder followed by "\\Creed Arena\\options.dat". That is character for character what the constructor built with its two appends and what Save built with its single literal. FolderPath + "\\retry.dat" likewise matches the old "\\Creed Arena\\retry.dat" suffix.

Nothing outside the class needs to change. The public fields, the constructor and Save signatures, and InitRes are untouched. The game still constructs Options with the last entry of its resolution list and then calls InitRes. The options menu still writes fields and calls Save. The screen test still saves an oversized resolution through a freshly constructed Options, and that keeps working because the constructor still creates the folder before Save runs.

A test should pin down the round trip: construct Options, set distinct values in every field, Save, then construct a new Options with some safe size and check that every field comes back equal. A second case should write a file that stops after a few lines and check that those fields loaded while the rest kept their defaults. A third should place a retry.dat containing 2 next to options.dat and check that the resolution is replaced by the safe size and the marker is deleted. That confirms the retry path still resolves to the same file.

@@ -28,46 +28,44 @@
 
         string fileName = "options.dat";
 
+        // Folder under the roaming application-data folder that holds the settings and the retry
+        // marker.
+        static string FolderPath
+        {
+            get
+            {
+                return System.Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)
+                    + "\\Creed Arena";
+            }
+        }
+
         public Options(int safeWidth,int safeHeight)
         {
-            string path;
-            path = System.Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-            path += "\\Creed Arena";
-            if (!Directory.Exists(path))
-                Directory.CreateDirectory(path);
+            if (!Directory.Exists(FolderPath))
+                Directory.CreateDirectory(FolderPath);
 
-            path += "\\" + fileName;
+            string path = FolderPath + "\\" + fileName;
             if (!File.Exists(path))
                 return;
 
             StreamReader reader = null;
-            string line;
             string[] parts;
             try
             {
                 // Fields are assigned as each line parses, so a bad or missing line leaves earlier
                 // fields loaded and the rest at their defaults. The retry check is then skipped.
                 reader = new StreamReader(path);
-                line = reader.ReadLine();
-                InvertY = int.Parse(line);
-                line = reader.ReadLine();
-                SoundVolume = float.Parse(line);
-                line = reader.ReadLine();
-                CrowdVolume = float.Parse(line);
-                line = reader.ReadLine();
-                MusicVolume = float.Parse(line);
-                line = reader.ReadLine();
-                NoMultiSample = bool.Parse(line);
-                line = reader.ReadLine();
-                MouseSensitivity = float.Parse(line);
-                line = reader.ReadLine();
-                Bloom = bool.Parse(line);
-                line = reader.ReadLine();
-                FullScreen = bool.Parse(line);
-                line = reader.ReadLine();
+                InvertY = int.Parse(reader.ReadLine());
+                SoundVolume = float.Parse(reader.ReadLine());
+                CrowdVolume = float.Parse(reader.ReadLine());
+                MusicVolume = float.Parse(reader.ReadLine());
+                NoMultiSample = bool.Parse(reader.ReadLine());
+                MouseSensitivity = float.Parse(reader.ReadLine());
+                Bloom = bool.Parse(reader.ReadLine());
+                FullScreen = bool.Parse(reader.ReadLine());
                 // Resolution is stored as width and height joined by a dot, so "1280.720" gives
                 // (1280, 720).
-                parts = line.Split(new char[]{'.'});
+                parts = reader.ReadLine().Split(new char[]{'.'});
                 Resolution = new Point(int.Parse(parts[0]),int.Parse(parts[1]));
                 reader.Close();
             }
@@ -80,8 +78,7 @@
 
             // Only reached after a successful load. Any retry.dat value other than 2 leaves the
             // file in place.
-            path = System.Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-            path += "\\Creed Arena\\retry.dat";
+            path = FolderPath + "\\retry.dat";
             if (File.Exists(path))
             {
                 reader = new StreamReader(path);
@@ -104,8 +101,7 @@
         public void Save()
         {
         
-            string path = System.Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-            path += "\\Creed Arena\\" + fileName;
+            string path = FolderPath + "\\" + fileName;
             // The folder is created by the constructor, which must have run on this machine before
             // Save.
             StreamWriter writer = new StreamWriter(path);
